When an item leaves the player's possession, its uid can stay behind in the equipment record, and emptying it means checking all seven slots by hand. Let a caller take an item off by uid alone, wherever it is worn, keeping the last-equipped ids.

The record keeps uids for the rod, reel, lure, line and three soda slots, with 0 meaning empty, and it exposes them only as separate properties. Nothing here answers "this item is gone, take it off". A caller that knows just the uid has to compare it with seven properties and zero the right one, and a forgotten slot leaves a uid pointing at nothing. That matters because EquipInfo passes m_nSodaUID_3 to GetItem and reads m_strItemID straight from the result, which probably fails when the item no longer exists.

I put the operation on the record itself, as Unequip, since the record is what knows its slots. Asking callers for a slot name as well would only push the search back onto them. I assign through the existing properties, the way UserInfo already sets m_nReelUID and m_nLureUID, so the method adds no new way of storing a value. The method returns nothing, because emptying the slot is all that is asked of it.

Each slot gets its own independent check instead of an else chain. I can't tell from here whether one stacked soda may sit in two booster slots, so clearing every match is the safe reading. Passing 0 needs no guard: it matches only empty slots and writes 0 back. An unknown uid changes nothing. The m_strLast ids stay, because they record what was last equipped and not what is worn now. I also state the rule in the header comment, next to the meaning of 0.

Take a rod uid of 501, soda slots of 900, 900 and 0, and a last rod id of "rod_a". Today, dropping item 900 leaves both soda slots at 900 until a caller clears each one. With the new method, Unequip(900) gives 0, 0 and 0 and leaves the rod at 501, while Unequip(501) empties the rod and keeps "rod_a". A test should pin down both calls, each of the seven slots in turn, and that 0 or an unknown uid alters nothing.

@@ -1,6 +1,8 @@
 /*
  * The player's equipped gear (a save record): the item uids in the rod, reel, lure, line and three
  * booster (soda) slots (0 = empty), and the table ids last equipped as rod, reel, lure and line.
+ * An item that is gone must not stay in a slot: Unequip takes its uid out wherever it is worn and
+ * keeps the last equipped ids.
  * JSON keys m1..m11, stream tags 1..11.
  */
 public class FishingEquipment : BProtocolBase
@@ -36,6 +38,21 @@
     public string m_strLastReelID { get { return __strLastReelID.val; } set { __strLastReelID.val = value; } }
     public string m_strLastLureID { get { return __strLastLureID.val; } set { __strLastLureID.val = value; } }
     public string m_strLastLineID { get { return __strLastLineID.val; } set { __strLastLineID.val = value; } }
+
+    /// <summary>
+    /// Empties every slot that holds nUID, so a uid sitting in two soda slots leaves both; a uid
+    /// that is not equipped, or 0, changes nothing. The last-equipped ids are kept.
+    /// </summary>
+    public void Unequip(long nUID)
+    {
+        if (m_nRodUID == nUID) { m_nRodUID = 0; }
+        if (m_nReelUID == nUID) { m_nReelUID = 0; }
+        if (m_nLureUID == nUID) { m_nLureUID = 0; }
+        if (m_nLineUID == nUID) { m_nLineUID = 0; }
+        if (m_nSodaUID_1 == nUID) { m_nSodaUID_1 = 0; }
+        if (m_nSodaUID_2 == nUID) { m_nSodaUID_2 = 0; }
+        if (m_nSodaUID_3 == nUID) { m_nSodaUID_3 = 0; }
+    }
 
     /// <summary>
     /// Copies all eleven values of v into this record's own wrappers, so the two records share no
